After a capture, the selection keeps scanning the same diagonal past the landing cell. An occupied cell there gets shaded as a blocker and stored in the capture path, and that has visible effects. FillSubSelect recolours it as if it were part of the capture. GetCaptId also answers for it, and for the jumped cell itself, naming the jumped cell as though the piece could land there.

Only the real landing cell of a capture should count as a capture destination. A capture path should end at its landing, and the jumped cell should be reported without depending on what the board looks like when the question is asked.

Today calcPath handles an enemy on the adjacent cell that has a free cell behind it on an allowed diagonal in three steps. It shades the enemy with colour 6, stores it in slot 1, shades the landing with colour 4, and stores it through path[++a]. It then sets the status to 2 and executes continue. The loop resumes at the cell beyond the landing. If that cell is empty, the path ends there and nothing is recorded. If it holds an enemy, the branch guarded by path[0] == 2 shades it colour 7 and records it as a blocker. If it holds a friendly piece and the selected piece is crowned, the friendly branch does the same thing.

Take a capture path whose jumped cell is 34 and landing is 45, with an enemy on the next diagonal cell, 56. It ends up as {2, 34, 45, 56, -1, ...}. Two consumers then misread it. FillSubSelect recolours every recorded cell of a path whose status is not 0, so 56 gets the same colour as the landing. GetCapt accepts cellId if it appears anywhere on a capture path and then returns the first occupied cell. So GetCaptId(56) returns 34, and GetCaptId(34) also returns 34. The callers read that as "moving here captures 34". A cell that is occupied, or one that sits beyond the landing, gets treated as a capture destination.

GetCapt has a second weakness. It finds the jumped cell by looking at the board for the first occupied slot, and its own comment admits this only works "while the board is unchanged". The path already records which slot was jumped, so asking the board again is unnecessary and fragile.

I see two possible fixes. One keeps the scan beyond the landing and teaches GetCapt and FillSubSelect to ignore the extra entries. The other stops recording anything after the landing. The first would need a way to mark which slots are landings, and the int path arrays have no room for that without changing what their slots mean. The second removes the extra entries at the source. A capture path then always has the form {2, jumped, landing, -1, ...}, and every reader becomes simple.

I also doubt the extra scan serves any purpose. Continuing a multi-jump is probably what the subordinate GFXSelect constructor is for. Callers build one from the first selection at a new cell index, and its own calcPath runs start at that cell. So shading beyond the landing along the same line only adds noise that later code has to undo.

In calcPath, the capture branch will write the landing with path[++a], set the status to 2, terminate the array with -1 in the following slot when a < 7, and return instead of continuing. With that change, every branch in the loop body returns. An occupied cell is therefore only ever examined at a == 1. The branch that tested path[0] == 2 can no longer be reached, and I will delete it along with its comment. The friendly branch keeps its condition, (a == 1 && forward) || Crowned(), and still behaves the same at a == 1, which is now the only step that reaches it.

GetCapt becomes a lookup on the recorded layout. If the status is not 2, it returns -1 as before. Otherwise it walks from slot 2 and answers only when cellId matches a slot that is the last recorded one, meaning it is followed by -1 or sits at slot 7. It then returns the slot before it, the jumped cell, without reading gameCl. For the example path, which becomes {2, 34, 45, -1, ...}: GetCaptId(45) returns 34 under both old and new code; GetCaptId(34) changes from 34 to -1; GetCaptId(56) changes from 34 to -1, and 56 is no longer on the path at all. The lf, rf, lb, rb order of GetCaptId stays as it is. Its summary needs to say "has cellId as its landing" instead of "contains cellId".

A few comments would become false and need updating. The class-level note on path arrays should state the capture layout. The empty-cell comment in calcPath talks about "an empty cell beyond a capture", which can no longer happen, so it should say instead that scanning never goes past the adjacent cell except to test a landing. The pre-increment comment says the loop resumes at step 3, and the comment after it says scanning goes on. Both need to describe the new return. FillSubSelect's comment mentions recorded blockers being recoloured. After this change, a path with a non-zero status holds either a single plain move or a jumped cell plus its landing, so that comment should say exactly that.

ClearPrevSelect and ClearPath need no code changes. ClearPrevSelect walks whatever is recorded until the first -1, and the capture path is now shorter, so it simply resets fewer cells. This also means no cell outside the recorded path is left shaded, because nothing beyond the landing gets shaded in the first place. ClearPath loops without an a < 8 bound. With at most two entries per path that bound can never be reached, and before this change a path also never filled all seven slots.

Some edge cases need care. If the landing falls at slot 7, the a < 7 guard skips writing a terminator, and GetCapt's a == 7 check still recognises it as the last slot. This cannot happen in practice, because the capture branch is only reached at a == 1, so the landing is always slot 2. But the guard costs nothing and mirrors the existing blocker writes. A disabled selection still records nothing, and a backward enemy that a non-crowned piece cannot jump behaves as before: the enemy is recorded colour 7 with its status unchanged. The same holds for an occupied landing and for a landing off the board. selResult is still 2 whenever any path captures. Callers only see four differences: GetCaptId returns -1 for jumped cells and for cells beyond a landing, cells beyond a landing are no longer shaded 7, FillSubSelect no longer recolours them, and GetCaptId no longer reads the board.

A test should build a board where a piece can jump an enemy and a further occupied cell lies on the same diagonal behind the landing. It should then check three things. First, GetCaptId returns the jumped cell only for the landing and -1 for the jumped and further cells. Second, the further cell keeps its default shading after construction and after FillSubSelect. Third, GetCaptId still returns the jumped cell for the landing when asked after the pieces on the board have changed.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// In each path array, slot 0 holds a status (0 nothing usable, 1 a plain move, 2 a
-        /// capture). Slots 1 to 7 hold cell indices, ended by the first -1.
+        /// capture). Slots 1 to 7 hold cell indices, ended by the first -1. A capture path holds
+        /// exactly the jumped cell in slot 1 and its landing cell in slot 2, and nothing after the
+        /// landing is recorded.
         /// </summary>
         private int[] lf; //Path of selection to left-front
         private int[] rf; //Path of selection to right-front
@@ -236,7 +238,7 @@
 
         /// <summary>
         /// Tries lf, rf, lb, then rb, and the first path that answers wins. Returns -1 when no
-        /// capture path contains cellId.
+        /// capture path has cellId as its landing cell.
         /// </summary>
         public int GetCaptId(int cellId)
         {
@@ -248,34 +250,23 @@
         }
 
         /// <summary>
-        /// Only a capture path is searched. If cellId appears anywhere on it, the first occupied
-        /// cell is returned, which is the jumped cell at slot 1 while the board is unchanged. For
-        /// example, a path {2, 34, 45, -1, ...} with cellId 45 returns 34.
+        /// Only a capture path is searched, and only its landing cell answers. The landing is the
+        /// last recorded cell and the slot before it holds the jumped cell, which is returned from
+        /// the record without reading the board. For example, a path {2, 34, 45, -1, ...} with
+        /// cellId 45 returns 34, while cellId 34 returns -1.
         /// </summary>
         private int GetCapt(int[] path, int cellId)
         {
             if (path[0] != 2)
                 return -1;
-            int ret = -1;
-            bool flag = false;
-            for (int a = 1; a < 8 && path[a] != -1; a++)
-            {
-                if (path[a] == cellId)
-                {
-                    flag = true; break;
-                }
-            }
-            if (flag == true)
-            {
-                for (int a = 1; a < 8 && path[a] != -1; a++)
-                {
-                    if (gameCl[path[a]].pieceIndex > -1)
-                    {
-                        ret = path[a]; break;
-                    }
-                }
-            }
-            return ret;
+            for (int a = 2; a < 8 && path[a] != -1; a++)
+            {
+                // A capture path ends at its landing, so the landing is the slot followed by the
+                // terminator or by the end of the array.
+                if (path[a] == cellId && (a == 7 || path[a + 1] == -1))
+                    return path[a - 1];
+            }
+            return -1;
         }
 
         /// <summary>
@@ -386,8 +377,8 @@
 
                 tmp = Stat.rctoi(Stat.rowNext(tr, a, up), Stat.colNext(tc, a, left));
                 // An empty cell adds a move only when it is adjacent (a is 1) and the piece may
-                // move that way. An empty cell beyond a capture ends the path unrecorded, and its
-                // slot is still -1 from setup.
+                // move that way. Every branch below returns, so the scan never passes the adjacent
+                // cell except to test a capture landing.
                 if (gameCl[tmp].pieceIndex < 0)//If the cell is empty
                 {
                     if (a == 1 &&//First time through loop and...
@@ -421,17 +412,6 @@
                     else path[a] = -1;
                     return;
                 }
-                // Once a capture is on this path, the next occupied cell ends the path as a
-                // blocker, so no second jump is recorded along the same line.
-                if (path[0] == 2)//If path contains a capture
-                {
-                    gameCl[tmp].Select(7, visible);
-                    path[a] = tmp;
-                    if (a < 7)
-                        path[a + 1] = -1;
-                    return;
-                }
-
                 //If that surrounding cell has an enemy on it, check surrounding cell +1
                 if (Stat.boundCheck(tr, tc, a + 1, left, up))
                 {
@@ -450,15 +430,16 @@
 
                         //Fill in plus cell
                         gameCl[tmpNxt].Select(4, visible);
-                        // The pre-increment stores the landing cell in the next slot and moves a
-                        // past it. For example, with a at 1 the landing goes to slot 2 and the
-                        // loop resumes at step 3.
+                        // The pre-increment stores the landing cell in the next slot. For example,
+                        // with a at 1 the landing goes to slot 2.
                         path[++a] = tmpNxt;
 
                         path[0] = 2;
-                        // Scanning goes on from the cell after the landing, so what lies beyond it
-                        // can still be marked.
-                        continue;
+                        // The path ends at the landing. Cells beyond it are neither shaded nor
+                        // recorded, so they are never taken for part of the capture.
+                        if (a < 7)
+                            path[a + 1] = -1;
+                        return;
                     }
                     else
                     {
@@ -495,8 +476,8 @@
         {
             int a = 0;
             // Paths with status 0 are skipped, which covers both empty paths and paths zeroed by
-            // ClearPath. Recorded blockers and jumped cells are recoloured along with landing
-            // cells.
+            // ClearPath. A plain move path holds only its move cell, and a capture path holds only
+            // its jumped cell and landing cell, which are recoloured together.
             if (lf[0] != 0)//if a path was calculated in said direction
             {
                 for (a = 1; a < 8 && lf[a] != -1; a++)
